When the facility detail panel refuses a rebuild or reports that resources do not cover a build, FacilityBuildHelper gives the same answer for a normal situation and for broken data. A rebuild target missing from the master, a missing level or build cost, or a village that cannot be looked up all vanish into a plain false or null. Whoever maintains the master data has nothing to go on. The helper should say, in readable sentences with the ids involved, which data fault it met during the current check. The answers it gives today must stay as they are.

The helper meets several kinds of broken data and absorbs every one of them. When a facility at its max level names a rebuild target, the target is looked up and its level 1 is fetched only if the lookup succeeds. If the target is not there, both rebuild properties stay null and CanRebuild becomes false. When the target exists but has no level 1, only RebuildFacilityLevelMaster stays null, and CanRebuild becomes false as well. Neither case leaves a trace of why the rebuild is not offered.

CheckSufficiency has the same weakness in a tighter form. One condition covers a missing next level, a missing build cost and a missing resource, and all three return false. That is also the answer when the player is simply short of mana, money or crystal. A facility whose next level was forgotten in the master therefore looks like one the player cannot afford yet.

The count check goes the other way. If the village is not found, or has no facility list, IsMaxCount returns false, which means the limit is not reached, so a rebuild can be offered without anything having been counted. When the target belongs to a group, a facility whose own master is missing is quietly left out of the count, which can turn a full village into one with room.

None of these fallbacks is wrong as such. A detail panel should not fall over because one row of the master is bad, and the detail view already branches on BuildState, CanRebuild and the result of CheckSufficiency. So I keep every result and add the missing explanation beside it: a read-only list called Problems, holding one sentence per fault with the ids someone needs to find the bad row.

Throwing would be the more forceful option, but the code deliberately tests for null at each of these points, so an exception would turn a degraded panel into a broken one. A new BuildStates value is also tempting. It would, however, change the state callers compare against today, and it could not describe a fault that only CheckSufficiency discovers after the state is settled. A single message string would hide the second fault behind the first, and one check can well meet two.

Take facility 12 at level 10 with a MaxLevel of 10 and a RebuildFacilityId of 31 that the master does not contain. Under the present lines RebuildFacilityMaster and RebuildFacilityLevelMaster are null, CanRebuild is false, and that is all anyone learns. Under the new lines those three values are the same, and Problems holds "Facility 12 is rebuilt into facility 31, which is not in the master." If 31 exists without a level 1, the sentence says that instead.

For the cost side, take facility 7 at level 3 with a MaxLevel of 5 and no level 4. CheckSufficiency returns false now and still does, but Problems gains "Facility 7 has no level 4 in the master although its max level is 5." The same facility at level 5 with no level 6 also returns false, and there nothing is recorded, because having no further level is exactly what the max level means. That is why the test against MaxLevel is needed: without it every finished facility would be flagged as broken.

A missing build cost needs a little care about which facility it names. During a rebuild the cost belongs to level 1 of the target, otherwise to the next level of the current facility, so the sentence picks the id and the level by CanRebuild. A null resource keeps its silent false. It says nothing about the master or the village, and probably only means that the resources are not loaded yet.

The lifetime of the list matters. Init clears it together with the other properties, and the list is created with its field, so it exists whenever Init runs. CheckSufficiency is probably called repeatedly while the panel is open, as resources grow over time, so a sentence already in the list is not added again. Otherwise one bad row would make the list grow for as long as the panel stays on screen.

IsMaxCount can no longer be static, since it has to record what it finds. It is private and its call keeps the same form, so nothing outside is affected. The combined village test splits in two because an unknown village and a village without a facility list point to different causes. Both still return false. In the group case a facility without a master is still not counted, but it is now named along with its village and the group, so a count that is too low can be explained.

The sentences are written for whoever maintains the data, not for the player. Player texts such as the rebuild label come from TermDefinition, and these do not belong there, so the comment on Problems says so. The detail view does not have to change to keep working. Showing or recording the sentences somewhere is a separate decision, and until that is made they can be read from a test or a debugger.

A test should pin down each fault with its exact sentence and assert alongside it that the old result is unchanged: CanRebuild false for the missing target and the missing level 1, false from CheckSufficiency for the missing level and the missing cost, and an uncounted limit for the unknown village. It should also check that a facility at its max level without a rebuild target leaves Problems empty, that two calls of CheckSufficiency on the same bad row leave one sentence, and that Init empties the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -60,6 +61,18 @@
 	/// Level 1 of the rebuild target, which a rebuild builds.
 	/// </summary>
 	public FacilityLevelMaster RebuildFacilityLevelMaster { get; private set; }
+
+	private readonly List<string> problems = new List<string>();
+
+	/// <summary>
+	/// Faults in the master or village data met since the last Init, one sentence each; empty when
+	/// none was met. They are meant for whoever maintains the data, not for the player, and change
+	/// none of the other results. CheckCanBuild starts the list anew, CheckSufficiency may add to it.
+	/// </summary>
+	public IList<string> Problems
+	{
+		get { return problems.AsReadOnly(); }
+	}
 
 	public bool CanBuildFacility
 	{
@@ -83,6 +96,7 @@
 		CanRebuild = false;
 		RebuildFacilityMaster = null;
 		RebuildFacilityLevelMaster = null;
+		problems.Clear();
 	}
 
 	/// <summary>
@@ -109,6 +123,16 @@
 			if (RebuildFacilityMaster != null)
 			{
 				RebuildFacilityLevelMaster = RebuildFacilityMaster.GetFacilityLevelMaster(1);
+				if (RebuildFacilityLevelMaster == null)
+				{
+					AddProblem("Facility {0} is rebuilt into facility {1}, which has no level 1 in the master.",
+						master.FacilityId, master.RebuildFacilityId.Value);
+				}
+			}
+			else
+			{
+				AddProblem("Facility {0} is rebuilt into facility {1}, which is not in the master.",
+					master.FacilityId, master.RebuildFacilityId.Value);
 			}
 		}
 		bool isRebuildCountMax = RebuildFacilityMaster != null && IsMaxCount(RebuildFacilityMaster, villageId);
@@ -145,7 +169,24 @@
 		FacilityLevelMaster next = CanRebuild
 			? RebuildFacilityLevelMaster
 			: (CurrentFacilityMaster == null ? null : CurrentFacilityMaster.GetFacilityLevelMaster(CurrentLevel + 1));
-		if (next == null || next.BuildCost == null || resource == null)
+		if (next == null)
+		{
+			// Having no next level is a fault only below the max level.
+			if (CurrentFacilityMaster != null && CurrentLevel < CurrentFacilityMaster.MaxLevel)
+			{
+				AddProblem("Facility {0} has no level {1} in the master although its max level is {2}.",
+					CurrentFacilityMaster.FacilityId, CurrentLevel + 1, CurrentFacilityMaster.MaxLevel);
+			}
+			return false;
+		}
+		if (next.BuildCost == null)
+		{
+			var target = CanRebuild ? RebuildFacilityMaster : CurrentFacilityMaster;
+			AddProblem("Facility {0} has no build cost for level {1} in the master.",
+				target.FacilityId, CanRebuild ? 1 : CurrentLevel + 1);
+			return false;
+		}
+		if (resource == null)
 		{
 			return false;
 		}
@@ -156,11 +197,19 @@
 	/// The village already holds MaxCount facilities of the master (or of its group). Counted here,
 	/// because FacilityMaster keeps no count for facilities that others are rebuilt into.
 	/// </summary>
-	private static bool IsMaxCount(FacilityMaster master, int villageId)
+	private bool IsMaxCount(FacilityMaster master, int villageId)
 	{
 		var village = GameModel.Current.WorldMap.Village.Villages.GetById<Village>(villageId);
-		if (village == null || village.Facility == null)
-		{
+		if (village == null)
+		{
+			AddProblem("Village {0} is unknown, so the max count of facility {1} was not checked.",
+				villageId, master.FacilityId);
+			return false;
+		}
+		if (village.Facility == null)
+		{
+			AddProblem("Village {0} has no facility list, so the max count of facility {1} was not checked.",
+				villageId, master.FacilityId);
 			return false;
 		}
 		var count = village.Facility.Count(f =>
@@ -170,8 +219,26 @@
 				return f.FacilityId == master.FacilityId;
 			}
 			var m = GameModel.Current.Master.GetFacilityMaster(f.FacilityId);
-			return m != null && m.GroupId == master.GroupId;
+			if (m == null)
+			{
+				AddProblem("Facility {0} in village {1} is not in the master, so it was not counted for group {2}.",
+					f.FacilityId, villageId, master.GroupId);
+				return false;
+			}
+			return m.GroupId == master.GroupId;
 		});
 		return count > 0 && count >= master.MaxCount;
 	}
+
+	/// <summary>
+	/// Records a data fault once, however often the same check is repeated.
+	/// </summary>
+	private void AddProblem(string format, params object[] args)
+	{
+		var message = string.Format(format, args);
+		if (!problems.Contains(message))
+		{
+			problems.Add(message);
+		}
+	}
 }
